Repositories on IFakturaDBContextUnitOfWork can only be reached by property name, and the names do not always follow the entity type: ZdarzenieGospodarcze sits behind KPiR, LocalizedStringsForPrinting behind LokalizowaneStringi. Generic code that knows only the entity type has to be handed the right property by its caller.

Make it possible to get the repository for an entity type, or a reusable selector for it, to ask which property name a type has, and to list all the types covered. Types must match exactly, and asking for a repository that does not exist should fail with a clear message. Existing properties and implementing classes must keep working untouched.

The interface is a flat list of properties, each of type IRepository with an entity type and an int key. The only way from an entity type to its repository is to know the property name. For many entities the name is a plural one can guess, such as Kotrahent and Kotrahenci, but the comments in the file already admit that this breaks down: ZdarzenieGospodarcze is exposed as KPiR, LocalizedStringsForPrinting as LokalizowaneStringi, and Log entities are reached through Logi.

That matters most for generic code. A method with a type parameter TEntity and a unit of work in hand has no expression it can write to get the repository, because the name varies with the type. It must take a delegate from its caller or carry its own switch over types. The view models in the program already state the entity type, the int key and this interface together in their base type, as with CollectionViewModel of ZdarzenieGospodarcze, so the type is often known at the point where the name is the missing piece.

The information needed is already in the interface itself. Each property type carries its entity as the first generic argument, so the mapping from entity to property can be read from the declarations. I prefer that to a hand-written table of types and selectors. A table would repeat every line of the interface, and someone adding an entity would have one more place to forget; the summary already warns that a new entity needs a matching property on each implementing class.

The obvious alternative is a generic method on the interface. I rule that out because every implementing class would then have to supply it, and this work should not reach into them. Splitting the properties into smaller parent interfaces has a similar hazard: any class that implements a property explicitly under the name of this interface would stop compiling once the property moved to a parent. So the interface keeps its members exactly as they are, and the lookup goes in a static class beside it, with the main entry point as an extension method.

The extension method is RepositoryOf, called on a unit of work with the entity type as its type argument. Underneath it is RepositorySelector, which returns a Func from the unit of work to the repository. I expose the selector as well because generic code may want to choose the repository before it has a unit of work, or apply the same choice to several of them. RepositoryOf is then just the selector applied once, so the two cannot disagree.

Take ZdarzenieGospodarcze as an example. Today a caller writes unitOfWork.KPiR, and nothing in the type hints at that name. With the lookup, unitOfWork.RepositoryOf with ZdarzenieGospodarcze finds the property whose first generic argument is that type and reads KPiR on the same unit of work, so it returns whatever that property returns. RepositoryNameOf given typeof(ZdarzenieGospodarcze) yields the string KPiR, and given typeof(Log) yields Logi. The direct property access compiles and behaves as before.

For a type without a repository, say string, today there is simply nothing to write. The new lookup has to answer at run time instead, and the two entry points answer differently on purpose. RepositoryNameOf returns null, since asking whether a type has a name is a fair question with a negative answer. RepositoryOf and RepositorySelector throw InvalidOperationException saying that String has no repository on IFakturaDBContextUnitOfWork, because a caller asking for a repository cannot go on without one, and a null would only surface later as a less helpful failure.

Matching is by exact type. The file says that Appointment and AppointmentBase each have their own repository and that queries through one do not pass through the other. A lookup that fell back to a base type or accepted a derived one would blur that, and the answer could depend on the order in which properties are examined. Comparing with equality gives Appointments for Appointment and AppointmentsBase for AppointmentBase. The cost is that a runtime type generated on top of an entity, as an object mapper may do, finds nothing; callers should pass the declared entity type, and the summary on RepositoryNameOf says so.

Uniqueness becomes a rule of the interface. If two properties ever exposed the same entity type, there would be no right answer, so the search uses SingleOrDefault, which throws when it meets a second match rather than silently picking the first. I want this written in the interface summary, next to the existing advice on adding an entity, since that is where the person about to break the rule will be reading. The listing of entity types would show such a type twice, which makes the mistake easy to test for.

The key type is the other assumption. The file states that Find on every repository here takes an int key, and the lookup returns IRepository with int fixed as its second argument. A repository with another key would still be found by its entity type, but binding the selector to its getter would fail. I extend that comment to say the lookup depends on it, rather than adding a second type parameter that every caller would fill with int.

For reading the property, PropertyInfo.GetValue would do, but it wraps any exception from the getter in a TargetInvocationException. Code that moves from a named property to the lookup would then see different exceptions for the same failure. Binding the getter to a typed delegate avoids that: the call goes to the interface getter directly, works for any implementing class whether it implements the property implicitly or explicitly, and needs no cast of the result.

Reflection runs on each lookup. It walks one interface's properties and compares types, which is small next to the database work that normally follows, and a caller in a tight loop can keep the selector. I therefore leave out a static table, which would add shared state and turn a duplicate declaration into a type initialisation failure that is harder to read. The new usings are System, System.Collections.Generic, System.Linq and System.Reflection, and I see no simple name among the entities around these places that they would make ambiguous.

Tests should pin the irregular names first: KPiR, LokalizowaneStringi and Logi from their entity types, and that RepositoryOf returns the same object as the named property on a stub unit of work. Then the pair Appointment and AppointmentBase resolving to different properties, null and the exception for a type that is not an entity, and an exception thrown by a stub getter arriving unwrapped. One more test is worth having over the whole interface: the listed entity types contain no duplicates and each of them resolves to a name, which guards the uniqueness rule as entities are added.

@@ -1,7 +1,11 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Security;
 
 using FakturaData;
@@ -9,10 +13,13 @@
 namespace Desktop2.FakturaDBContextDataModel {
 	/// <summary>
 	/// Adding an entity type here also needs a matching property on each implementing class.
+	/// Expose each entity type only once: FakturaDBContextRepositoryLookup finds repositories
+	/// by entity type and fails when two properties share one.
 	/// </summary>
 	public interface IFakturaDBContextUnitOfWork : IUnitOfWork {
 		/// <summary>
 		/// Find on every repository here takes an int key.
+		/// FakturaDBContextRepositoryLookup depends on that as well.
 		/// </summary>
 		IRepository<Dokument, int> Dokumenty { get; }
 		IRepository<FormaPlatnosci, int> FormyPlatnosci { get; }
@@ -44,6 +51,7 @@
 		/// <summary>
 		/// LocalizedStringsForPrinting is exposed under the name LokalizowaneStringi.
 		/// </summary>
+		/// <seealso cref="FakturaDBContextRepositoryLookup.RepositoryOf{TEntity}"/>
 		IRepository<LocalizedStringsForPrinting, int> LokalizowaneStringi { get; }
 		IRepository<KrajPrzeznaczenia, int> KrajePrzeznaczenia { get; }
 		IRepository<WarunekDostawy, int> WarunkiDostawy { get; }
@@ -53,6 +61,7 @@
 		/// <summary>
 		/// The repository for ZdarzenieGospodarcze is exposed as KPiR, not under the type's name.
 		/// </summary>
+		/// <seealso cref="FakturaDBContextRepositoryLookup.RepositoryOf{TEntity}"/>
 		IRepository<ZdarzenieGospodarcze, int> KPiR { get; }
 		IRepository<KPiRStatusMiesiaca, int> StatusyKPiRMiesiecy { get; }
 		IRepository<NotaKorygujaca, int> NotyKorygujace { get; }
@@ -73,7 +82,8 @@
 		IRepository<TypPrzelewu, int> TypyPrzelewow { get; }
 		/// <summary>
 		/// Appointment and AppointmentBase each get their own repository, so queries through one do
-		/// not pass through the other.
+		/// not pass through the other. The lookup by entity type matches exactly and keeps them
+		/// apart too.
 		/// </summary>
 		IRepository<Appointment, int> Appointments { get; }
 		IRepository<AppointmentBase, int> AppointmentsBase { get; }
@@ -100,6 +110,7 @@
 		/// <summary>
 		/// Log entities are reached through Logi.
 		/// </summary>
+		/// <seealso cref="FakturaDBContextRepositoryLookup.RepositoryOf{TEntity}"/>
 		IRepository<Log, int> Logi { get; }
 		IRepository<NumerRoku, int> NumeryRokow { get; }
 		IRepository<RodzajPrzelewu, int> RodzajePrzelewow { get; }
@@ -120,4 +131,63 @@
 		IRepository<CechaTowaru, int> CechyTowarow { get; }
 		IRepository<WartoscCechy, int> WartosciCechy { get; }
 	}
+
+	/// <summary>
+	/// Reaches the repositories of IFakturaDBContextUnitOfWork by entity type, for code that
+	/// knows the type but not the property it is exposed under.
+	/// </summary>
+	public static class FakturaDBContextRepositoryLookup {
+		/// <summary>
+		/// The entity types that have a repository. Do not rely on their order.
+		/// </summary>
+		public static IEnumerable<Type> EntityTypes {
+			get { return RepositoryProperties().Select(x => EntityTypeOf(x)); }
+		}
+
+		/// <summary>
+		/// The name of the property that exposes the entity type, or null when there is none.
+		/// Only the declared entity type matches, not a type derived from it.
+		/// </summary>
+		public static string RepositoryNameOf(Type entityType) {
+			var property = FindProperty(entityType);
+			return property == null ? null : property.Name;
+		}
+
+		/// <summary>
+		/// The repository for TEntity, the same one its named property returns.
+		/// Throws InvalidOperationException when TEntity has no repository.
+		/// </summary>
+		public static IRepository<TEntity, int> RepositoryOf<TEntity>(this IFakturaDBContextUnitOfWork unitOfWork)
+			where TEntity : class {
+			return RepositorySelector<TEntity>()(unitOfWork);
+		}
+
+		/// <summary>
+		/// A selector for the TEntity repository that can be applied to any unit of work.
+		/// Throws InvalidOperationException when TEntity has no repository.
+		/// </summary>
+		public static Func<IFakturaDBContextUnitOfWork, IRepository<TEntity, int>> RepositorySelector<TEntity>()
+			where TEntity : class {
+			var property = FindProperty(typeof(TEntity));
+			if (property == null)
+				throw new InvalidOperationException(typeof(TEntity).Name + " has no repository on IFakturaDBContextUnitOfWork.");
+			// A typed delegate lets exceptions from the getter through unwrapped, unlike GetValue.
+			return (Func<IFakturaDBContextUnitOfWork, IRepository<TEntity, int>>)Delegate.CreateDelegate(
+				typeof(Func<IFakturaDBContextUnitOfWork, IRepository<TEntity, int>>), property.GetGetMethod());
+		}
+
+		static PropertyInfo FindProperty(Type entityType) {
+			return RepositoryProperties().SingleOrDefault(x => EntityTypeOf(x) == entityType);
+		}
+
+		static IEnumerable<PropertyInfo> RepositoryProperties() {
+			return typeof(IFakturaDBContextUnitOfWork).GetProperties()
+				.Where(x => x.PropertyType.IsGenericType
+					&& x.PropertyType.GetGenericTypeDefinition() == typeof(IRepository<,>));
+		}
+
+		static Type EntityTypeOf(PropertyInfo property) {
+			return property.PropertyType.GetGenericArguments()[0];
+		}
+	}
 }
